The server group kind updater can only be given one kind. Updating the same source and group pairs for several kinds takes one updater per kind, and each commits and stamps the version on its own. If a later kind fails, the earlier ones are already committed and the version is already stamped.

Please let one updater be constructed with several kinds, so that they all succeed or roll back together and the version is stamped once, at the end. An empty set of kinds should be refused at construction. Constructing it with a single kind must keep working as it does today.

The class holds exactly one `_kind`, assigned in its only constructor, and `Save` puts that value into the `@kind` parameter of a single call to `[dbo].[UpdateServerGroupKindGuids]`. Right after that call the same block runs `SetVersion` and `Commit`. So one instance means one kind, one transaction and one version stamp.

That is fine while only one kind matters. The factory that builds this class passes one kind today, the lower-cased name of the access control event source kind. The gap appears once the same pairs have to be applied to a second kind. The only way to do that now is a second instance, with a second transaction.

Two separate transactions weaken what this class is careful about. Its own comment says that the version and the data commit together. With two instances, the first commits its data and stamps the version before the second has started. If the second then gets a -1 from `ExecuteNonQuery`, it rolls back only its own work, and the database carries a version that claims more than was done. Whatever decides if an update is needed probably looks at that version, so the missing kind could be passed over on the next run.

Take kinds "x" and "y", one source pair ("a", "b") and one group pair ("c", "d"). Under the present lines two instances are needed. The "x" instance sends its rows, stamps and commits. If "y" then returns -1, it throws "Failed to update ServerGroupKind" and rolls back, but "x" and the version remain. Under the new lines one instance sends both tables with "x", sends them again with "y", and only then stamps and commits. A -1 for "y" throws before `SetVersion` is reached, and the rollback takes the "x" work with it.

For the interface I choose a second constructor that takes an `IEnumerable<string>` of kinds, and I keep the existing signature, which now forwards its one kind as a one-element array. A caller passing a string still binds to the string constructor, because a string is a sequence of characters and not of strings. Turning the last parameter into a `params` array would look shorter, but it would replace a public signature that already compiled callers may bind to. Passing the kinds through `Save` is no option either, since that method implements the repository interface, whose argument is the pairs.

The kinds are copied into a list at construction. A caller who later changes its own collection therefore does not alter what `Save` does, and a lazy sequence is evaluated once. A null sequence fails at that point with the `ArgumentNullException` that the `List<string>` constructor raises. A null kind given to the old constructor is still accepted there and reaches the parameter value as before, because I check the number of kinds and not their content.

An empty sequence deserves a refusal. With no kinds the loop would run zero times, and `Save` would go straight on to stamping the version, recording an update that never touched any data. I throw an `ArgumentException` in the constructor, where the mistake is made, so nothing is opened first. The old constructor can never trigger it, as it always supplies one element.

Inside `Save` the command is currently the outer resource and the two tables are built within it. I turn that around: the tables come first, and the loop over kinds creates a command for each one. That way the pairs are read only once however many kinds there are, which matters if a caller hands in a lazy sequence. Wrapping the whole existing block in a loop would disturb less, but it would enumerate the pairs and rebuild identical tables for every kind.

It is tempting to keep one command and just change the value of its `@kind` parameter between executions. I don't rely on that. `AddParameters` may well copy the values into the provider's own parameter objects, in which case a later change to the `DatabaseParameter` would go unnoticed and the first kind would be sent twice. A fresh command with fresh parameters per kind uses the helper types in the way they are used already. The data tables can be shared, since they are only read when a command runs.

The column setup and row filling are the same for both tables, so I gather them into a private `CreateGuidTable`. The column names and their order have to match the server-side table type, and having them in one place keeps the two tables from drifting apart. The key still goes into `md5Guid` and the value into `sha1Guid`. If enumerating the pairs throws halfway, the half-built table is left to the garbage collector, which is harmless for an in-memory `DataTable`, and the exception still arises inside the `try`, so the rollback runs.

For a single kind the database sees the same procedure, the same three parameters, the same timeout and then the version stamp and commit. The only reorderings are that the command object is now created after the tables are filled and not before, and disposed before the version stamp and not after the commit, and I see no way for a caller to depend on either. A count of 0 still is not a failure; it now moves on to the next kind, or to the stamp after the last one, so that comment has to change, as does the opening description. I leave the exception text alone, which means that it does not say which of several kinds failed.

Two things stay with whoever passes several kinds. A kind listed twice is sent twice, and kinds run in the order given. I don't filter duplicates, because comparing them raises a question of letter case that the database's collation should answer. It also still has to be checked that the stored procedure confines its work to the rows of the given `@kind`; if it did not, a second call with the same pairs could meet values that the first had already replaced.

Tests should use a fake `ISqlExecuteHelper` and record the calls. With "x" and "y" I want two executions in that order, each carrying the same table rows, followed by exactly one `SetVersion` and one commit. With -1 returned for "y" I want no version stamp, a rollback and the original exception. A lazy pair sequence that counts its enumerations should report one. An empty kind list should throw at construction, and the string constructor should still give one execution with the kind unchanged.

@@ -1,7 +1,7 @@
 /*
- * Sends sets of source and group string pairs, together with a kind string, to the
- * UpdateServerGroupKindGuids stored procedure as two table-valued parameters, then stamps the
- * version, all in one transaction. Save needs ids to hold at least two enumerables: the first
+ * Sends sets of source and group string pairs to the UpdateServerGroupKindGuids stored procedure
+ * as two table-valued parameters, once for each configured kind string, then stamps the version,
+ * all in one transaction. Save needs ids to hold at least two enumerables: the first
  * fills the @sourceGuids table and the second fills the @groupGuids table. Each pair becomes a row
  * with its key in md5Guid and its value in sha1Guid. Any exception, including a -1 result, rolls
  * the transaction back and is rethrown.
@@ -22,7 +22,7 @@
     {
         private readonly ISqlExecuteHelper _sqlExecuteHelper;
         private readonly Version _version;
-        private readonly string _kind;
+        private readonly List<string> _kinds;
 
         private const int UnlimitedCommandTimeout = 0; // Indefinite
 
@@ -36,10 +36,24 @@
         /// <param name="version">Version</param>
         /// <param name="kind">Kind</param>
         public DatabaseServerGroupKindRepository(ISqlExecuteHelper sqlExecuteHelper, Version version, string kind)
+            : this(sqlExecuteHelper, version, new[] { kind })
+        {
+        }
+
+        /// <summary>
+        /// DatabaseServerGroupKindRepository constructor for updating several kinds in one transaction
+        /// </summary>
+        /// <param name="sqlExecuteHelper">ISqlExecuteHelper</param>
+        /// <param name="version">Version</param>
+        /// <param name="kinds">Kinds, updated in the given order. At least one is required.</param>
+        public DatabaseServerGroupKindRepository(ISqlExecuteHelper sqlExecuteHelper, Version version, IEnumerable<string> kinds)
         {
             _sqlExecuteHelper = sqlExecuteHelper;
             _version = version;
-            _kind = kind;
+            _kinds = new List<string>(kinds);
+            // Without any kind, Save would stamp the version and update nothing.
+            if (_kinds.Count == 0)
+                throw new ArgumentException("At least one kind is required", nameof(kinds));
         }
 
         /// <inheritdoc />
@@ -55,36 +69,17 @@
                 {
                     try
                     {
-                        // The command is created first, but its parameters are attached only after
-                        // both tables are complete.
-                        using (var updateCommand = databaseConnection.CreateCommand("[dbo].[UpdateServerGroupKindGuids]"))
+                        // Both tables are filled once and sent again with every kind.
+                        using (var dtSource = CreateGuidTable(sourceGuids))
+                        using (var dtGroup = CreateGuidTable(groupGuids))
                         {
-                            updateCommand.CommandType = CommandType.StoredProcedure;
-                            updateCommand.CommandTimeout = UnlimitedCommandTimeout;
-
-                            using (var dtSource = new DataTable())
+                            foreach (string kind in _kinds)
                             {
-                                using (var dtGroup = new DataTable())
+                                // Each kind gets a command and parameters of its own.
+                                using (var updateCommand = databaseConnection.CreateCommand("[dbo].[UpdateServerGroupKindGuids]"))
                                 {
-                                    // Column names and order must match the
-                                    // dbo.HashedGuidDictionary table type, with the key column
-                                    // first and the value column second.
-                                    dtSource.Columns.Add("md5Guid", typeof(string));
-                                    dtSource.Columns.Add("sha1Guid", typeof(string));
-                                    dtGroup.Columns.Add("md5Guid", typeof(string));
-                                    dtGroup.Columns.Add("sha1Guid", typeof(string));
-                                    foreach (KeyValuePair<string, string> sourceGuid in sourceGuids)
-                                    {
-                                        // For example, the pair ("a", "b") becomes the row md5Guid
-                                        // "a", sha1Guid "b". Values are not checked to be GUIDs
-                                        // here.
-                                        dtSource.Rows.Add(sourceGuid.Key, sourceGuid.Value);
-                                    }
-
-                                    foreach (KeyValuePair<string, string> groupGuid in groupGuids)
-                                    {
-                                        dtGroup.Rows.Add(groupGuid.Key, groupGuid.Value);
-                                    }
+                                    updateCommand.CommandType = CommandType.StoredProcedure;
+                                    updateCommand.CommandTimeout = UnlimitedCommandTimeout;
 
                                     var parameters = new[]
                                     {
@@ -102,21 +97,22 @@
                                         },
                                         new DatabaseParameter("@kind", SqlDbType.VarChar)
                                         {
-                                            Value = _kind
+                                            Value = kind
                                         }
                                     };
                                     updateCommand.AddParameters(parameters);
                                     // Only a returned count of -1 is treated as failure. Any other
-                                    // count, 0 included, goes on to the version stamp.
+                                    // count, 0 included, goes on to the next kind or, after the
+                                    // last one, to the version stamp.
                                     if (updateCommand.ExecuteNonQuery() == -1)
                                         throw new Exception("Failed to update ServerGroupKind");
-
-                                    // The version and the data commit together, and if SetVersion
-                                    // throws, the catch rolls back the update too.
-                                    _sqlExecuteHelper.SetVersion(_version, databaseConnection, databaseTransaction);
-                                    databaseTransaction.Commit();
                                 }
                             }
+
+                            // The version and the data of all kinds commit together, and if
+                            // SetVersion throws, the catch rolls back the updates too.
+                            _sqlExecuteHelper.SetVersion(_version, databaseConnection, databaseTransaction);
+                            databaseTransaction.Commit();
                         }
                     }
                     catch (Exception)
@@ -129,5 +125,22 @@
                 }
             }
         }
+
+        private static DataTable CreateGuidTable(IEnumerable<KeyValuePair<string, string>> guids)
+        {
+            // Column names and order must match the dbo.HashedGuidDictionary table type, with the
+            // key column first and the value column second.
+            var table = new DataTable();
+            table.Columns.Add("md5Guid", typeof(string));
+            table.Columns.Add("sha1Guid", typeof(string));
+            foreach (KeyValuePair<string, string> guid in guids)
+            {
+                // For example, the pair ("a", "b") becomes the row md5Guid "a", sha1Guid "b".
+                // Values are not checked to be GUIDs here.
+                table.Rows.Add(guid.Key, guid.Value);
+            }
+
+            return table;
+        }
     }
 }
